A stored-charge service that runs in multi-currency mode accepts every currency that StripeCurrency.FindAlpha recognises. An operator who settles in only a few currencies cannot say "these and no others". A charge in any other known currency goes to Stripe and may fail there, or succeed in a currency the business never meant to take. Operators want to be able to name the currencies a multi-currency instance may charge in, with the instance currency always included. Callers also want a way to ask beforehand whether a currency will be accepted. Existing setups must keep behaving exactly as they do now.

The service has two currency modes today. When `_multiCurrency` is false, `Validate` normalises the instruction's currency with `StripeCurrency.FindAlpha` and throws unless the result equals `_currency` ordinally. When it is true, the only test is that `FindAlpha` returns something. Multi-currency mode is therefore all or nothing: one instance currency, or the whole table of recognised codes. Nothing sits in between, and the field's own doc comment says so plainly.

That gap matters because an instance in multi-currency mode really does create an intent in whatever recognised currency the caller sends. `ChargeAsync` passes the validated currency into `StripeMethodTypes.CanCharge` and then into `StripeIntentInstruction`. The only brake after `Validate` is whether the payment method type can be charged in that currency, which is a Stripe capability question and not an operator policy. So the natural place for a policy is `Validate`, next to the check that already enforces the single-currency rule.

I want to add an optional list of allowed currencies that narrows multi-currency mode. The present constructor is used by the gateway's `CreateChargeService` with four arguments, so it has to keep its signature and its meaning. I will turn it into a thin constructor that chains with `null` for the list into a new five-argument constructor. A null list means "every recognised currency", which is exactly today's multi-currency behaviour. The gateway keeps compiling and gets the same service it gets now.

I considered two other shapes. One is to overload the meaning of the `currency` string, for example a separated list. That would quietly change what `_currency` holds and break the ordinal comparison in `Validate`. The other is to replace the bool with the list entirely. That would force the caller to change and would lose the clear "any currency" setting. An extra optional set beside the bool keeps every existing path untouched and only adds a narrowing step.

The list is normalised once, when the service is built. Each entry goes through `StripeCurrency.FindAlpha`, the same function `Validate` uses on the instruction. Comparison can then stay ordinal, and a list written in a different case or spacing than `FindAlpha` returns still matches. An entry that `FindAlpha` does not recognise throws `ArgumentException` at construction. A misconfigured list that silently drops a currency would only show up later as refused charges, so failing early is better. The instance currency goes into the set unconditionally. It is the currency the instance is configured for, and a list that forgot it would refuse the single-currency charges that mode exists to keep working.

Passing a list while `multiCurrency` is false is contradictory. In that mode only the instance currency is ever accepted, so a list either changes nothing or suggests the operator expected it to widen things. I make that combination throw at construction instead of ignoring the list. Either silent reading would be a surprise for someone.

In `Validate` I leave the existing currency check exactly as it is, with its message. The new test runs after it: if the currency is not allowed under the narrowed rules, it throws `ArgumentException` with its own message. The message says the currency is not among those the instance is set to charge in. That makes the two causes distinguishable in logs. A currency `FindAlpha` does not know, or the wrong currency in single-currency mode, still gets the old text. A known currency outside the list gets the new one. The parameter name stays `instruction`, like every other throw in `Validate`.

The rule lives in one private helper, `IsAllowedCurrency`. In single-currency mode it compares with `_currency`. In multi-currency mode it accepts everything when the set is null and otherwise asks the set. `Validate` calls it after the old check. A new public `AcceptsCurrency` uses it too, after normalising its argument with `FindAlpha` and treating blank or unknown input as false. Because both go through the same helper, the answer a caller gets in advance cannot drift from what `ChargeAsync` will do. A gateway could use that to decide whether to offer the stored method for an invoice in a given currency, instead of catching an exception from a charge attempt.

Here is an example. Take an instance with currency euro, `multiCurrency` true, and no list. An instruction in US dollars passes `Validate` today and still passes, because the null set keeps the old rule. Now build the same instance with a list containing only US dollars. The set is then euro and US dollars. A dollar instruction passes and a euro instruction passes. An instruction in pounds sterling used to pass, because `FindAlpha` knows the code, but now throws `ArgumentException` with the new message before any Stripe call is made. For that same configuration, `AcceptsCurrency` returns true for dollars and euro and false for pounds and for an empty string.

There is one ordering consequence to think through. `Validate` runs before `FindIntentAsync` in `ChargeAsync`. Suppose an operator removes a currency from the list while a charge in it is in flight. A retry under the same idempotency key then throws instead of resolving the earlier intent. The existing single-currency rule already behaves this way if the instance currency changes, so this is consistent. `FindChargeAsync` does not call `Validate` at all, so it can still report such earlier charges, which is the right way to reconcile them.

The header comment and the doc comments need to follow the change. The file's opening description says nothing about currency policy, so I add a sentence there. The `_multiCurrency` comment currently claims that true means any recognised currency. That stays true only when no list is set, so it needs the qualifier. `Validate`'s summary lists what it rejects, and a currency outside the list belongs in that list of rejections. The new set field gets its own comment stating that it is normalised, always holds the instance currency, and is null when nothing narrows.

I need `System.Collections.Generic` for `HashSet<string>` and `IEnumerable<string>`; among `System` namespaces the file currently imports only `System`, `System.Linq` and the threading namespaces. I use `StringComparer.Ordinal` for the set so it matches the ordinal comparisons already used throughout the class.

Tests should cover several cases. The four-argument constructor must behave as before in both modes. A list with `multiCurrency` false must throw at construction. An unrecognised code in the list must throw at construction. The instance currency must be accepted even when the list omits it. A known currency outside the list must throw from `ChargeAsync` before `ListPaymentIntentsAsync` is called, and with the new message. `AcceptsCurrency` must agree with `ChargeAsync`'s validation for allowed, disallowed, unknown and blank inputs. A list entry written in a form `FindAlpha` normalises differently must still match instructions in the normalised form.

@@ -5,9 +5,11 @@
  * retried call resolves the earlier intent instead of charging again. ResolveAsync maps an intent
  * to a StoredChargeResult and, when Stripe asks for payer authentication without naming a page,
  * confirms with the return URL to get one. FindChargeAsync uses the same lookup and ownership
- * checks but never confirms.
+ * checks but never confirms. Charges run in the instance currency or, in multi-currency mode, in any
+ * recognised currency, optionally narrowed to a configured list that always holds the instance one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,9 +28,14 @@
     private readonly string _currency;
     /// <summary>
     /// When false, Validate accepts only the instance currency; when true, any currency
-    /// StripeCurrency.FindAlpha recognises.
+    /// StripeCurrency.FindAlpha recognises, narrowed to _allowedCurrencies when that is set.
     /// </summary>
     private readonly bool _multiCurrency;
+    /// <summary>
+    /// Currencies a multi-currency instance may charge in, normalised by FindAlpha and always
+    /// holding the instance currency; null when every recognised currency is allowed.
+    /// </summary>
+    private readonly HashSet<string>? _allowedCurrencies;
     private readonly ILogger _logger;
 
     public StripeStoredChargeService(
@@ -36,11 +43,62 @@
         string currency,
         bool multiCurrency,
         ILogger logger)
+        : this(api, currency, multiCurrency, null, logger)
+    {
+    }
+
+    /// <summary>
+    /// Same as the four-argument constructor, but in multi-currency mode only the instance
+    /// currency and the listed currencies are charged. Each listed code is normalised with
+    /// StripeCurrency.FindAlpha; an unknown code, or a list given while multiCurrency is false,
+    /// throws ArgumentException. A null list keeps every currency FindAlpha recognises.
+    /// </summary>
+    public StripeStoredChargeService(
+        IStripeStoredApi api,
+        string currency,
+        bool multiCurrency,
+        IEnumerable<string>? allowedCurrencies,
+        ILogger logger)
     {
         _api = api;
         _currency = currency;
         _multiCurrency = multiCurrency;
+        _allowedCurrencies = BuildAllowedCurrencies(currency, multiCurrency, allowedCurrencies);
         _logger = logger;
+    }
+
+    private static HashSet<string>? BuildAllowedCurrencies(
+        string currency,
+        bool multiCurrency,
+        IEnumerable<string>? allowedCurrencies)
+    {
+        if (allowedCurrencies is null)
+        {
+            return null;
+        }
+
+        if (!multiCurrency)
+        {
+            throw new ArgumentException(
+                "A list of allowed currencies needs multi-currency charging to be enabled.",
+                nameof(allowedCurrencies));
+        }
+
+        var allowed = new HashSet<string>(StringComparer.Ordinal) { currency };
+        foreach (var code in allowedCurrencies)
+        {
+            var normalised = StripeCurrency.FindAlpha(code);
+            if (normalised is null)
+            {
+                throw new ArgumentException(
+                    $"The currency '{code}' is not one Stripe charges in.",
+                    nameof(allowedCurrencies));
+            }
+
+            allowed.Add(normalised);
+        }
+
+        return allowed;
     }
 
     public async Task<StoredChargeResult> ChargeAsync(
@@ -94,6 +152,21 @@
     }
 
     /// <summary>
+    /// Tells whether ChargeAsync would accept a charge in the given currency, applying the same
+    /// currency rules Validate does, so a caller can hide a payment option before it tries to charge.
+    /// </summary>
+    public bool AcceptsCurrency(string currency)
+    {
+        if (string.IsNullOrWhiteSpace(currency))
+        {
+            return false;
+        }
+
+        var normalised = StripeCurrency.FindAlpha(currency);
+        return normalised is not null && IsAllowedCurrency(normalised);
+    }
+
+    /// <summary>
     /// Nothing found gives a lookup with every field but the flag null. A found intent is checked
     /// for ownership and mapped the same way ChargeAsync maps it, but it is never confirmed here.
     /// </summary>
@@ -137,7 +210,9 @@
 
     /// <summary>
     /// Returns the currency as FindAlpha normalised it. ReturnUrl is optional but must be https
-    /// when given, and an amount of 0 or below throws ArgumentOutOfRangeException.
+    /// when given, and an amount of 0 or below throws ArgumentOutOfRangeException. In
+    /// multi-currency mode with an allowed list, a currency outside that list throws
+    /// ArgumentException.
     /// </summary>
     private string Validate(StoredChargeInstruction instruction)
     {
@@ -194,7 +269,26 @@
                 nameof(instruction));
         }
 
+        // In multi-currency mode with an allowed list, a currency FindAlpha knows but the list
+        // leaves out throws as well.
+        if (!IsAllowedCurrency(currency))
+        {
+            throw new ArgumentException(
+                "The currency is not among those this Stripe instance is set to charge in.",
+                nameof(instruction));
+        }
+
         return currency;
+    }
+
+    private bool IsAllowedCurrency(string currency)
+    {
+        if (!_multiCurrency)
+        {
+            return string.Equals(currency, _currency, StringComparison.Ordinal);
+        }
+
+        return _allowedCurrencies is null || _allowedCurrencies.Contains(currency);
     }
 
     /// <summary>
